The text this transfer class gives its readers is uninformative or wrong. DisplayPath answers "FileProvider" for every path, so a user with several servers or files cannot tell which is meant. It should show the server's address and port followed by the requested path, with forward slashes, or the server alone when the path is empty or null. The Russian documentation hints also need correcting: they have typos, call the server an FTP server and misdescribe the local folder. The file information, download, listing and sending methods have no hints and should get them. Transfers must behave as before.

DisplayPath takes a path and never looks at it. It formats serverUri, which is initialised to the literal "FileProvider", so the result is a constant. The name and the parameter both promise a text describing one particular location, and the method delivers the name of a published service instead. Whatever window or message shows this string tells the user nothing about which file is being handled or where it lives.

The cause is that the class keeps nothing better to show. The address and the port arrive as constructor parameters, go into a local uri string and are not held in a form meant for reading. serverUri is the only related string within reach of DisplayPath, and it is just the last segment of that uri. So the repair needs one remembered value, set in the constructor, as well as a different return expression.

I store that value in a private field, serverAddress, filled with the address and the port joined by a colon. Keeping the full uri would be the obvious alternative, since it is already built there. I decide against it because it carries the segment "prinoToPlus" and the service name, which are plumbing for the proxy. A user recognises a machine, a port and a file, and the middle segments only push the file name further to the right.

Two example inputs show the difference. Take a manager built with IPAddress.Loopback and port 9000. At present DisplayPath("updates/setup.zip") gives "FileProvider", and DisplayPath("updates/readme.txt") gives the same word again. With the new lines the first gives "127.0.0.1:9000/updates/setup.zip" and the second "127.0.0.1:9000/updates/readme.txt", so two files on one server are told apart, and so are two servers holding the same file.

Separators need a decision. A path may come with backslashes or with a leading slash, and pasting it in as it is would give a mixed or doubled separator. I turn backslashes into forward slashes and trim slashes from the front before joining, so @"\updates\setup.zip" also reads "127.0.0.1:9000/updates/setup.zip". This touches only the returned text. The path that goes to the remote provider in GetFileList or GetDirectories is passed on exactly as the caller wrote it.

An empty or null path must keep working. The present line never reads the argument, so null is harmless today, while calling Replace on it would throw. I therefore return serverAddress alone in that case, which gives "127.0.0.1:9000". That is also the sensible reading of the request: no file is named, so the text names the server and stops there, without a dangling slash at the end.

For the address I use the same plain string.Format approach as the uri line beside it. IPEndPoint could produce the text too, but it validates the port range and could throw at a point where nothing throws now, which is a poor trade for a label. The consequence is that an IPv6 address appears without brackets, just as it does in the uri. I leave that uri untouched, because it is what the proxy is created from and connection behaviour is not the subject here.

The hints are the other half of the same complaint, because they are the text a developer sees while calling this class. The constructor summary is a misspelt "Роль клсаа", which explains nothing, and the address parameter is described as belonging to an FTP server. The class summary says the class exists for environments without working FTP, so the two contradict each other. The class summary has its own misspelling, "клес", which I correct without altering the meaning.

The localPath hint misleads in a quieter way. It calls the folder the place where files are written, yet DownloadFile hands ftpFileInfo.LocalFileName straight to File.WriteAllBytes. Someone trusting the hint could pass a bare file name and expect it to land in that folder, when it would resolve against the process's current directory. I reword the hint to say that DownloadFile does not use the folder. Making the download honour it would be a change of behaviour, and callers that pass full paths probably depend on what happens now.

The methods without hints have facts worth stating. DownloadFile holds the whole file in memory as one byte array, overwrites an existing local file and refreshes LocalFileSize afterwards. SendStream sizes its buffer by stream.Length but reads from the current position, so a stream that is not at its beginning leaves the tail of the buffer as zeros. I state that requirement in the parameter hint rather than rewinding the stream, since moving a caller's position is a separate decision. Parameters named ftpFileName and ftpFile keep their names, because named arguments may rely on them, and the hints say the server is not FTP.

I write the new hints in Russian, because most of the existing summaries and all the parameter descriptions are in Russian, and keep the one explanatory remark inside the method body in English like the neighbouring inline comments. The example format in the DisplayPath hint is given in words, with no real machine named. What still has to be checked is whether anything compares the result of DisplayPath with "FileProvider" or uses it as a key. That seems unlikely for a display string, but such code would notice the new value.

A test should construct one manager and pin the texts: a relative path, the same path with backslashes and a leading separator, an empty string and null. It should also confirm that two different paths give different results, which is exactly what fails today. The constructor may touch process-wide remoting setup, so building a single instance on a free port is the careful choice. The hints need no test beyond a build with XML documentation enabled, which would point out a parameter name that does not match its signature.

@@ -15,13 +15,25 @@
 namespace ralraRex.Communication.FileProvider
 {
 	///<summary>
-	/// Транспортный клес для среды без работающей FTP (например, Ethernet Over)
+	/// Транспортный класс для среды без работающей FTP (например, Ethernet Over)
 	///</summary>
 	public class FileTransferManager : IFileTransferManager, IDisposable
 	{
+	    /// <summary>
+	    /// Возвращает текст для показа пользователю в виде «адрес:порт/путь».
+	    /// Строка предназначена только для отображения, подключиться по ней нельзя.
+	    /// </summary>
+	    /// <param name="path">Путь на сервере; если он не задан, показывается только сервер</param>
+	    /// <returns>Адрес и порт сервера, затем путь с прямыми косыми чертами</returns>
 	    public string DisplayPath(string path)
 	    {
-	        return String.Format("{0}", serverUri);
+	        if (String.IsNullOrEmpty(path))
+	        {
+	            return serverAddress;
+	        }
+
+	        // Either kind of separator may be passed, so the shown text settles on one.
+	        return String.Format("{0}/{1}", serverAddress, path.Replace('\\', '/').TrimStart('/'));
 	    }
 
 	    /// <summary>
@@ -31,9 +43,14 @@
 	    private static bool channelRegistred;
 
 		/// <summary>
-		/// Роль класса
+		/// Имя, под которым FileProvider опубликован на сервере
 		/// </summary>
 		private string serverUri = "FileProvider";
+
+		/// <summary>
+		/// Адрес и порт сервера в виде, пригодном для показа пользователю
+		/// </summary>
+		private string serverAddress;
 		
 	    /// <summary>
 		/// Распределитель файлов для работы с сервером
@@ -46,11 +63,15 @@
 		private FileProvider localFileProvider;
 
         /// <summary>
-        /// Роль клсаа
+        /// Настраивает работу с FileProvider, опубликованным на указанном сервере
         /// </summary>
-		/// <param name="localPath">Путь к локальному каталогу для записи файлов</param>
-		/// <param name="address">Ip адрес сервера FTP</param>
-		/// <param name="remotePort">Тцп порт для трансфера файлов</param>
+		/// <param name="localPath">
+		/// Путь к локальному каталогу. DownloadFile его не использует
+		/// и записывает файл по пути из LocalFileName.
+		/// </param>
+		/// <param name="address">IP-адрес сервера, на котором опубликован FileProvider (не FTP)</param>
+		/// <param name="remotePort">TCP-порт для передачи файлов</param>
+		/// <exception cref="Exception">Адрес сервера не задан</exception>
 		public FileTransferManager(string localPath, IPAddress address, int remotePort)
 		{
 			localFileProvider = new FileProvider(localPath);
@@ -58,6 +79,7 @@
             {
                 throw new Exception("Не обнаружен локальный сервер обновлений");
             }
+			serverAddress = string.Format("{0}:{1}", address, remotePort);
 			string uri = string.Format("{0}://{1}:{2}/{3}/{4}", "tcp", address, remotePort, "prinoToPlus", serverUri);
 
 		    if (!channelRegistred)
@@ -72,6 +94,14 @@
 			remoteFileProvider = (FileProvider) Activator.GetObject(typeof(FileProvider), uri);
 		}
 		
+		/// <summary>
+		/// Собирает сведения о файле на сервере и о его локальной копии
+		/// </summary>
+		/// <param name="ftpFileName">Имя файла на сервере FileProvider (не FTP)</param>
+		/// <param name="localFileName">Путь к локальному файлу; сам файл может не существовать</param>
+		/// <returns>
+		/// Имена и размеры файлов; если локального файла нет, LocalFileSize не заполняется
+		/// </returns>
 		public TransferFileInfo GetFileInfo(string ftpFileName, string localFileName)
 		{
 			var fileInfo = new TransferFileInfo();
@@ -90,6 +120,14 @@
 			return fileInfo;
 		}
 		
+		/// <summary>
+		/// Загружает файл с сервера и записывает его на локальный диск.
+		/// Файл целиком помещается в память; существующий локальный файл перезаписывается.
+		/// </summary>
+		/// <param name="ftpFileInfo">
+		/// Сведения о файле: RemoteFileName и LocalFileName должны быть заполнены,
+		/// LocalFileSize обновляется после записи
+		/// </param>
 		public void DownloadFile(TransferFileInfo ftpFileInfo)
 		{
             var bytes = remoteFileProvider.GetRawFile(ftpFileInfo.RemoteFileName);
@@ -99,11 +137,19 @@
 			ftpFileInfo.LocalFileSize = (int)fileInfo.Length;
 		}
 		
+		/// <summary>
+		/// Возвращает список файлов в каталоге на сервере
+		/// </summary>
+		/// <param name="path">Путь к каталогу; передаётся серверу без изменений</param>
 		public string[] GetFileList(string path)
 		{
 			return remoteFileProvider.GetFileList(path);
 		}
 
+        /// <summary>
+        /// Возвращает список подкаталогов в каталоге на сервере
+        /// </summary>
+        /// <param name="path">Путь к каталогу; передаётся серверу без изменений</param>
         public string[] GetDirectories(string path)
         {
             return remoteFileProvider.GetDirectories(path);
@@ -125,6 +171,15 @@
 		}
 		
 
+		/// <summary>
+		/// Отправляет содержимое потока на сервер одним вызовом.
+		/// Файл с таким же именем на сервере заменяется.
+		/// </summary>
+		/// <param name="stream">
+		/// Поток с известной длиной (Length), установленный на начало:
+		/// чтение идёт с текущей позиции
+		/// </param>
+		/// <param name="ftpFile">Имя файла на сервере FileProvider (не FTP)</param>
 		public void SendStream(Stream stream, string ftpFile)
 		{
 		    var bytes = new byte[stream.Length];
